The saved game record is fragile. Each save truncates the save file and writes it in place, so if the app is killed or the device loses power mid-write, the file is left half written. On the next start, the unreadable file is treated as missing: the player's coins, best distance and opened characters are silently replaced by defaults, and those defaults are written over it.

Saving should never leave the only copy broken. When the current file turns out to be unreadable, the last good record should be brought back instead of resetting progress.

Today Save opens the record file with FileMode.Create, which truncates it at once. It then serializes the whole GameData into the file and closes it. Between the truncation and the end of Serialize, the file on disk is empty or partial. The same routine runs often, from purchases, score updates, settings toggles and cloud sync, so an interruption at any of those moments is realistic on a phone.

Load handles a file that exists but will not deserialize by catching InvalidOperationException. It sets m_gameData to null, then builds a fresh GameData and calls Save. That makes the damage permanent: the partly written file is overwritten with defaults, and nothing of the previous record survives.

Take a concrete case. The last good save had m_coinCount 250, m_distanceMax 1800 and three opened characters, and the app dies halfway through the next save. Under the present lines, Deserialize throws on the cut-off XML. Load then saves a GameData with m_coinCount 0, m_distanceMax 0 and a null m_arrOpenedChar, and that is what CharManager.SetOpenCharArray receives. Under the new lines, the earlier record still sits in a backup file. Load reads it back, so the player keeps 250 coins and 1800 metres, and the main file is rewritten from it.

The fix has two halves. The first is that Save no longer writes into the live file. It serializes to a temporary file next to it (the record name plus ".tmp"), opened with FileMode.Create so a leftover temp from an earlier interruption is simply replaced. Only once that write has finished does Save copy the current main file over a backup (".bak", with overwrite), delete the main file, and move the temp file into place. File.Move refuses an existing destination, which is why the main file is deleted first rather than overwritten.

With that order there is always at least one complete record on disk. A crash during serialization leaves the old main file untouched. A crash after the delete but before the move leaves no main file, yet the backup holds the previous record.

I considered File.Replace, which does the swap in one call. Its support under Unity's runtime varies across the platforms this game targets. Copy, Delete and Move are plain System.IO calls that behave the same everywhere.

The second half is Load. Reading a file moves into a small static helper that returns null when the file is missing or when Deserialize throws InvalidOperationException. This keeps the existing rule that malformed XML counts as a missing record. The helper also wraps the stream in a using block, so the handle is released even if deserialization throws something else.

Load tries the main file first and uses it if it reads. If it does not, and the main file exists, Load deletes it before doing anything else. This step matters. The next Save copies the main file onto the backup, and without the delete a corrupt main file would overwrite the one good backup at the very moment we restore from it. After the delete, Load tries the backup. If the backup reads, it becomes m_gameData and Save runs, which writes a fresh main file and leaves the backup alone, since no main file exists to rotate into it.

When neither file yields a record, I keep today's two behaviours distinct. If there was an unreadable main file, Load starts from a new GameData, as the present corrupt branch does. If there was simply no main file, Load saves whatever m_gameData already holds, as the present missing-file branch does. Awake resets that to defaults before calling Load, and CharManager calls Load at other times with the live record in memory. Both paths finish by handing m_gameData.m_arrOpenedChar to CharManager, unchanged.

A few edge cases. A missing main file with a readable backup is exactly the leftover state of a save interrupted between delete and move, so restoring from the backup is correct. A missing main file with an unreadable backup falls into the "nothing found" path and saves the in-memory record, which matches today.

Save still calls googlePlay.SaveData first. A restore from backup therefore also pushes the restored record to the cloud, just as today's default-writing path pushes defaults. The on-disk format of the main file is unchanged, so existing installs load their current file normally. On their next save they gain a backup. The header comment, which says an unreadable file leads to defaults, and the comment about FileMode.Create replacing the whole record, both become inaccurate and need rewording.

Callers only use Save, Load and the gameData property, and none of those signatures change. The path strings gather behind private properties so the three file names cannot drift apart.

A test should pin down four things. First, writing garbage into the main file while a valid backup exists makes Load return the backup's values. After that Load, both files deserialize, and the backup still holds the restored values. Second, with no files at all, Load leaves a main file and no backup, holding whatever m_gameData held. Third, a corrupt main file with no backup still yields a default GameData, as before. Fourth, two consecutive saves leave the earlier record in the backup and the later one in the main file.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single static GameData record and stores it as XML under Unity's persistent data path.
- * Awake resets the record, then Load reads the file; a missing or unreadable file leads Save to
- * write defaults. Load finishes by passing the opened-character list to CharManager.
+ * Awake resets the record, then Load reads the file. Save writes a temporary file first and keeps
+ * the previous record as a backup; if the main file is unreadable, Load restores the backup, and
+ * only when neither can be read does Save write defaults. Load finishes by passing the
+ * opened-character list to CharManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,30 @@
 public class GameControl : MonoBehaviour
 {
     static GameData m_gameData = new GameData();
+
+    static string DataPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/openCharData.gd";
+        }
+    }
+
+    static string TempPath
+    {
+        get
+        {
+            return DataPath + ".tmp";
+        }
+    }
+
+    static string BackupPath
+    {
+        get
+        {
+            return DataPath + ".bak";
+        }
+    }
 
     void Awake()
     {
@@ -27,44 +53,84 @@
         googlePlay.SaveData(m_gameData);
 
         XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-        // FileMode.Create truncates an existing file, so each save replaces the whole record.
-        FileStream file = File.Open(Application.persistentDataPath + "/openCharData.gd", FileMode.Create);
+        // The record is written to a temporary file first, so an interrupted save never leaves a
+        // truncated main file. FileMode.Create replaces a temp file left by an earlier interruption.
+        using (FileStream file = File.Open(TempPath, FileMode.Create))
+        {
+            serializer.Serialize(file, m_gameData);
+        }
 
-        serializer.Serialize(file, m_gameData);
-        file.Close();
+        // The previous record is kept as a backup that Load can fall back to. File.Move does not
+        // overwrite, so the main file is removed before the temp file takes its place.
+        if (File.Exists(DataPath))
+        {
+            File.Copy(DataPath, BackupPath, true);
+            File.Delete(DataPath);
+        }
+        File.Move(TempPath, DataPath);
     }
 
     public static void Load()
     {
-        if(File.Exists(Application.persistentDataPath + "/openCharData.gd"))
+        bool mainExists = File.Exists(DataPath);
+        GameData loaded = ReadFile(DataPath);
+
+        if (loaded == null)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-            FileStream file = File.Open(Application.persistentDataPath + "/openCharData.gd", FileMode.Open);
+            if (mainExists)
+            {
+                // The main file is unreadable. It is removed so that the next Save does not copy
+                // it over a backup that may still be good.
+                File.Delete(DataPath);
+            }
 
-            try
+            loaded = ReadFile(BackupPath);
+
+            if (loaded != null)
             {
-                m_gameData = serializer.Deserialize(file) as GameData;
+                // Restored from the backup, so the main file is written again from it.
+                m_gameData = loaded;
+                Save();
             }
-            catch (InvalidOperationException)
+            else
             {
-                // Malformed XML makes Deserialize throw InvalidOperationException, and that case
-                // is handled like a missing record.
-                m_gameData = null;
-            }
-            file.Close();
-
-            if (m_gameData == null)
-            {
-                m_gameData = new GameData();
+                if (mainExists)
+                {
+                    // An unreadable record with no usable backup starts again from defaults.
+                    m_gameData = new GameData();
+                }
                 Save();
             }
         }
         else
         {
-            Save();
+            m_gameData = loaded;
         }
 
         CharManager.SetOpenCharArray(m_gameData.m_arrOpenedChar);
+    }
+
+    static GameData ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(GameData));
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            try
+            {
+                return serializer.Deserialize(file) as GameData;
+            }
+            catch (InvalidOperationException)
+            {
+                // Malformed XML makes Deserialize throw InvalidOperationException, and that case
+                // is handled like a missing file.
+                return null;
+            }
+        }
     }
 
     public static GameData gameData
